While the equipment button is cooling down, the only feedback is that its background turns grey. The player cannot tell whether the item will be ready in one second or in thirty, so long-cooldown items feel unresponsive. I'd like an optional label, assigned in the inspector, that shows the whole seconds left while the button is cooling down. It should count down and disappear once the button is ready again, at game over, or when the button is shown again. Buttons with no label assigned must behave exactly as they do now.

The button tracks readiness with `equipmentReady` and `cooldownCountdown`. `StartCooldown` broadcasts `RequestUseEquipment`, copies `localItemCooldown` into `cooldownCountdown` and tints `buttonBackgroundColor` with `disabledColor`. `Update` then subtracts `Time.deltaTime` each frame. When the countdown reaches zero or below, it flips `equipmentReady` back, restores `enabledColor` and, if the game is active, plays the ready sound. Nowhere in that path does the remaining time reach the screen. The value exists as a public float, but the player only sees a grey button.

The file already shows text through an NGUI `UILabel`. That is `ul`, which renders the quantity as something like "3x". The natural fit is a second, optional `UILabel` field, `cooldownLabel`, wired in the inspector like `ul` and `buttonBackground`. I don't want to reuse `ul` for the seconds. The quantity is kept current by `OnItemQuantityChange` and `OnEquippedItem`, and both write `ul.text` directly. If `ul` also showed the countdown, a quantity broadcast in the middle of a cooldown would overwrite it, and I would have to restore "Nx" at the end. A separate label keeps the two concerns apart. Leaving it null keeps today's behaviour exactly.

All the display logic goes into one helper, `RefreshCooldownLabel`. If the label is null, it returns. If the button is ready or the countdown is at or below zero, it hides the label with `NGUITools.SetActive` and resets a cache field `shownCooldownSeconds` to -1. Otherwise it shows the label and writes `Mathf.CeilToInt(cooldownCountdown)` followed by "s". It writes the text only when that integer differs from the cached one. Rounding up matters: a countdown of 29.4 should read "30s", not "29s", because the button is not ready until the last fraction has elapsed. It also means the label never reads "0s" while the button is still grey.

The helper is not called every frame. `Update` calls it only in two cases. The first is on the frame where the countdown crosses zero, after the colour and sound handling, so the label hides at the same moment the background returns to `enabledColor`. The second is when the ceiling of the countdown differs from `shownCooldownSeconds`. During a 30-second cooldown that means about 30 refreshes, not one per frame, and no per-frame string building or activation calls. `Mathf` is in UnityEngine, which the file already imports.

The trickier part is visibility. `NGUITools.SetActive(gameObject, true)` is called in three places: at the end of `Awake`, in `OnGameStateChange` on game over, and in `OnEquippedItem`. NGUI's version of that call probably activates the whole hierarchy. So if the countdown label is a child of the button, as it usually will be, any of those calls would switch it back on even when nothing is cooling down. To handle this, I call `RefreshCooldownLabel` right after each of those activations so the label's state is reapplied from `equipmentReady` and `cooldownCountdown`. In `Awake`, this also hides the label at startup. For `OnEquippedItem`, I put the call after the icon selection, inside the non-Hard, non-None branch where the button is shown. The branches that hide the whole button don't need it.

Game over needs thought. `OnGameStateChange` sets `cooldownCountdown` to zero but leaves `equipmentReady` false. The next `Update` still does the real reset, and I keep that as it is. Because the helper treats a countdown at or below zero as nothing to show, calling it right after the reset hides the label at once. The alternative would leave a stale number up until the next frame. The comment there is updated to say so.

An item with a cooldown of zero is handled by the same rule. `StartCooldown` sets the countdown to 0, the helper hides the label, and on the next frame `Update` goes negative and marks the button ready. No "0s" ever shows. A negative `localItemCooldown`, which is probably never configured, behaves the same way.

Take an item with `localItemCooldown` of 30 and a quantity of 2. Today, pressing the button greys it, and nothing else on screen changes for 30 seconds. With the new field assigned, `StartCooldown` shows the label with "30s". Half a second later the countdown is 29.5, whose ceiling is still 30, so nothing is written. Once it falls to 28.99 the ceiling is 29 and the label reads "29s". On the frame the countdown goes to zero or below, the colour is restored and the label hides. With a fractional cooldown of 2.5, the label first reads "3s", then "2s" after half a second, then "1s", then disappears.

When `cooldownLabel` is left null, every call to the helper returns at once. `StartCooldown`, `Update`, the quantity label, the icons, the sound and the Hard mode hiding all behave as now. The field is public and new, and nothing existing is renamed. Scene setup that adds the component and configures it keeps working unchanged.

I'll also update the class summary so it mentions the optional countdown label next to the existing description of the grey-out.

A test should cover several things. The label starts hidden after `Awake`. `StartCooldown` with a cooldown of 30 shows "30s". Advancing time past one second changes it to "29s". It hides on the frame `equipmentReady` becomes true. It stays hidden after a game over that interrupts a cooldown. Equipping an item again does not leave it visible when the button is ready. With no label assigned, the ready transition and the ready sound stay as they are now.

@@ -6,7 +6,8 @@
 /// Button that shows the equipped item's icon and quantity and runs a cooldown between uses. It
 /// learns the item from EquippedItem broadcasts and tracks quantity from ItemQuantityChange. When
 /// StartCooldown is called, it broadcasts RequestUseEquipment and greys out until the cooldown
-/// ends, and in Hard mode the button is hidden.
+/// ends, optionally showing the whole seconds left on a countdown label, and in Hard mode the
+/// button is hidden.
 /// </summary>
 public class EquipmentButtonBehavior : MonoBehaviour {
 	public GameObject EquipmentReadyAudioPrefab;
@@ -26,6 +27,12 @@
 	/// Seconds left before the button is ready again, counted down in Update.
 	/// </summary>
 	public float cooldownCountdown;
+	/// <summary>
+	/// Optional label showing the whole seconds left while cooling down; hidden while ready.
+	/// </summary>
+	public UILabel cooldownLabel;
+	//Last whole-second value written to cooldownLabel, -1 while the label is hidden
+	private int shownCooldownSeconds = -1;
 	
 	//For UI feedback - Color of the button, used to keep track of equipment readiness
 	public Color enabledColor;
@@ -71,6 +78,8 @@
 			NGUITools.SetActive(kvp.Value.gameObject, false);
 		}
 		NGUITools.SetActive(gameObject, true);
+		//Nothing is cooling down yet, so the countdown label starts hidden
+		RefreshCooldownLabel();
 	}
 	
 	void Start () {
@@ -83,9 +92,10 @@
 		localGameState = argState;
 		if(argState.gameState == GameManager.GameStates.GameOver){
 			// Clearing the countdown lets the next Update mark the button ready if it was cooling
-			// down.
+			// down; the countdown label is hidden right away.
 			cooldownCountdown = 0f;
 			NGUITools.SetActive(gameObject, true);
+			RefreshCooldownLabel();
 		}
 	}
 	
@@ -152,6 +162,8 @@
 				if(iconCollection.TryGetValue(localItemType, out chosenType)){
 					NGUITools.SetActive(chosenType.gameObject, true);
 				}
+				//Showing the button may have switched the countdown label back on
+				RefreshCooldownLabel();
 			}
 		} else {
 			NGUITools.SetActive(gameObject, false);
@@ -171,6 +183,28 @@
 				if(buttonBackgroundColor != null){
 					buttonBackgroundColor.color = disabledColor;
 				}
+				RefreshCooldownLabel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, on cooldownLabel while cooling down, and hides
+	/// the label when ready or when no time is left. Does nothing without a label.
+	/// </summary>
+	void RefreshCooldownLabel(){
+		if(cooldownLabel == null){
+			return;
+		}
+		if(equipmentReady || cooldownCountdown <= 0){
+			NGUITools.SetActive(cooldownLabel.gameObject, false);
+			shownCooldownSeconds = -1;
+		} else {
+			NGUITools.SetActive(cooldownLabel.gameObject, true);
+			int seconds = Mathf.CeilToInt(cooldownCountdown);
+			if(seconds != shownCooldownSeconds){
+				shownCooldownSeconds = seconds;
+				cooldownLabel.text = seconds.ToString() + "s";
 			}
 		}
 	}
@@ -189,6 +223,10 @@
 						Instantiate(EquipmentReadyAudioPrefab);
 					}
 				}
+				RefreshCooldownLabel();
+			} else if(Mathf.CeilToInt(cooldownCountdown) != shownCooldownSeconds){
+				//Only touch the label when the displayed whole second changes
+				RefreshCooldownLabel();
 			}
 		}
 	}
